The two short-lived effect entities that sit next to the wave spinner repeat numbers that must stay in step. The shard burst writes its shard count three times, its 6-by-4 grid and the matching −10 centring offset as bare literals, and its 0.55 s lifetime once in the removal check and once in the fade. The spark burst hard-codes 0.52 s, which is only correct because it is the longest delay plus the longest life, and it spells out the "owner gone" test twice. Changing any one of these invites silent drift. Each value should be stated once, with no visible change in behaviour.

`SpinnerFragments` sizes its three arrays with the literal 36 and builds shards from `(i % 6) * 4` and `(i / 6) * 4`. It takes 4-by-4 subtextures and centres each one with `tx - 10`. Every one of these numbers comes from two facts: the grid is 6 cells wide, and a cell is 4 pixels. The 36 is 6 × 6. The −10 is half a cell (2) minus half the 24-pixel square (12). If someone changes the cell size to 3, nothing forces the offset or the array length to follow. The shards would then be mis-centred or the grid would be cut short. The lifetime has the same problem: `.55f` appears in `timer >= .55f` and again in `timer / .55f`. The comment says the alpha "reaches zero at 0.55 s, the same moment Update removes it", but only the two literals keep that promise.

`WaveTechParticles` has a subtler version. The class comment says the longest spark is delay 0.04 plus life 0.48, which matches the 0.52 s removal. In the constructor, though, the 0.48 appears nowhere. Life is drawn as `0.3f + NextFloat(0.18f)`, and the removal check compares against a separate `0.52f`. Widening the life range would quietly clip the slowest sparks. The spark burst also tests `owner.Dead || owner.Scene != Scene` both in `Update`, where it removes the entity, and in `Render`, where it skips drawing. The two copies should never disagree.

For the shard burst I plan to add private constants `Grid = 6`, `Cell = 4` and `Lifetime = .55f`. Array lengths become `Grid * Grid`. The subtexture origin and size come from `Cell`. The centring shift is computed once as `Cell / 2 - Grid * Cell / 2`, and the comment states that it evaluates to −10. The fade and the removal both read `Lifetime`, and I will reword the fade comment to name it. I considered replacing 36 with `points.Length` everywhere instead. That only moves the duplication, because the field initialisers would still need a number, and it does nothing for the 4 and the −10.

For the sparks I will name `MaxDelay = 0.04f`, `MinLife = 0.3f` and `MaxLife = 0.48f`. The constructor draws `Delay` from `MaxDelay` and `Life` as `MinLife + NextFloat(MaxLife - MinLife)`. `Lifetime` is defined as `MaxDelay + MaxLife`, so the relation in the class comment becomes code rather than arithmetic done by hand. I chose to name the upper bound instead of keeping the 0.18 spread for a reason. With `MinLife + spread + MaxDelay` as floats, 0.3f + 0.18f + 0.04f rounds to about 0.52000004, one float step above the current `0.52f`. On the other hand, 0.04f + 0.48f rounds back to exactly the float value of 0.52f, so the removal threshold is bit-for-bit unchanged. The spread `0.48f - 0.3f` is computed exactly, but it lands a couple of float steps below 0.18f. That only narrows the random life range by about 3e-8 s, which no frame can observe. A small private property `OwnerGone` holds the owner test, and both `Update` and `Render` read it.

Here are two concrete checks. For shard i = 7 today, tx = ty = (7 % 6) * 4 = 4 and the offset is (4 − 10, 4 − 10) = (−6, −6). With the constants, tx = (7 % Grid) * Cell = 4 and shift = 4 / 2 − 6 * 4 / 2 = 2 − 12 = −10, so the offset is (−6, −6) again, as the doc comment says. For i = 35, both forms give tx = ty = 20 and an offset of (10, 10). On the spark side, a burst whose age reaches 0.52 is removed today by `age >= 0.52f`. After the change it is removed by `age >= Lifetime`, where Lifetime equals the same float, so the frame of removal does not move.

Callers need nothing new. `WaveTechParticles` keeps its `(Player, float)` constructor and is still added through `new WaveTechParticles(owner, maximum)`. `SpinnerFragments` keeps its `(Vector2, MTexture)` constructor, which `WaveSpinner.Shatter` uses. All the new names are private, so nothing outside these classes can depend on them. The spinner class itself stays as it is. Its tests, which count remaining `WaveSpinner` instances after shattering, are unaffected.

There are a few edge cases. Integer division in the shift is exact only while `Cell` and `Grid * Cell` are even, which holds for 4 and 24. An odd cell size would give the same truncated centring that an equivalent hand-written literal would. The rotation, speeds, gravity and depth of the shards stay as they are.

A useful test would spawn a `SpinnerFragments` and step it. It should still exist just before 0.55 s and be gone at or after 0.55 s. A second test would check that a `WaveTechParticles` is removed once its age passes 0.52 s, or at once when its owner dies. Together these pin the two lifetimes that the constants now hold.

@@ -77,8 +77,10 @@
 
 internal class SpinnerFragments : Entity
 {
-	private readonly Vector2[] points = new Vector2[36], speeds = new Vector2[36];
-	private readonly MTexture[] shards = new MTexture[36];
+	private const int Grid = 6, Cell = 4;
+	private const float Lifetime = .55f;
+	private readonly Vector2[] points = new Vector2[Grid * Grid], speeds = new Vector2[Grid * Grid];
+	private readonly MTexture[] shards = new MTexture[Grid * Grid];
 	private float timer;
 	/// <summary>
 	/// 36 shards from a 6x6 grid of 4x4 cells in the texture's top-left 24x24. Example: i=7 gives
@@ -89,9 +91,11 @@
 		Depth = -10001;
 		for (int i = 0; i < points.Length; ++i)
 		{
-			int tx = (i % 6) * 4, ty = (i / 6) * 4;
-			shards[i] = texture.GetSubtexture(tx, ty, 4, 4);
-			Vector2 offset = new Vector2(tx - 10, ty - 10);
+			int tx = (i % Grid) * Cell, ty = (i / Grid) * Cell;
+			shards[i] = texture.GetSubtexture(tx, ty, Cell, Cell);
+			// Cell centre relative to the centre of the sliced square: Cell / 2 - Grid * Cell / 2 = -10.
+			int shift = Cell / 2 - Grid * Cell / 2;
+			Vector2 offset = new Vector2(tx + shift, ty + shift);
 			points[i] = center + offset;
 			// Shards fly away from the centre with an 18 px/s upward kick. A shard at the centre
 			// falls back to moving downward.
@@ -103,12 +107,12 @@
 		base.Update();
 		timer += Engine.DeltaTime;
 		for (int i = 0; i < points.Length; ++i) { speeds[i].Y += 185f * Engine.DeltaTime; points[i] += speeds[i] * Engine.DeltaTime; }
-		if (timer >= .55f) RemoveSelf();
+		if (timer >= Lifetime) RemoveSelf();
 	}
 	public override void Render()
 	{
-		// Alpha reaches zero at 0.55 s, the same moment Update removes it.
-		for (int i = 0; i < points.Length; ++i) shards[i].DrawCentered(points[i], Color.White * (1f - timer / .55f), 1f, timer * (i % 2 == 0 ? 2f : -2f));
+		// Alpha reaches zero at Lifetime, the same moment Update removes it.
+		for (int i = 0; i < points.Length; ++i) shards[i].DrawCentered(points[i], Color.White * (1f - timer / Lifetime), 1f, timer * (i % 2 == 0 ? 2f : -2f));
 	}
 }
 
@@ -127,24 +131,27 @@
 	private readonly float radius;
 	private readonly Spark[] sparks = new Spark[28];
 	private float age;
+	// The burst lives exactly as long as the latest-starting, longest-lived spark.
+	private const float MaxDelay = 0.04f, MinLife = 0.3f, MaxLife = 0.48f, Lifetime = MaxDelay + MaxLife;
+	private bool OwnerGone => owner.Dead || owner.Scene != Scene;
 	internal WaveTechParticles(Player owner, float radius) : base(owner.Center)
 	{
 		this.owner = owner; this.radius = radius; Depth = -10001;
 		for (int i = 0; i < sparks.Length; ++i)
 			sparks[i] = new Spark { Angle = i * MathF.Tau / sparks.Length + Calc.NextFloat(Calc.Random, 0.1f),
-				Reach = 0.65f + Calc.NextFloat(Calc.Random, 0.55f), Delay = Calc.NextFloat(Calc.Random, 0.04f),
-				Life = 0.3f + Calc.NextFloat(Calc.Random, 0.18f), Shape = i % 3 };
+				Reach = 0.65f + Calc.NextFloat(Calc.Random, 0.55f), Delay = Calc.NextFloat(Calc.Random, MaxDelay),
+				Life = MinLife + Calc.NextFloat(Calc.Random, MaxLife - MinLife), Shape = i % 3 };
 	}
 	public override void Update()
 	{
 		base.Update();
 		age += Engine.DeltaTime;
-		if (owner.Dead || owner.Scene != Scene || age >= 0.52f) { RemoveSelf(); return; }
+		if (OwnerGone || age >= Lifetime) { RemoveSelf(); return; }
 		Position = owner.Center;
 	}
 	public override void Render()
 	{
-		if (owner.Dead || owner.Scene != Scene) return;
+		if (OwnerGone) return;
 		// Re-synced in Render because the owner may move after this entity updates.
 		Position = owner.Center;
 		foreach (Spark spark in sparks)
